A storage metric row records what a tenant used, was allocated and has in total on one day, but it says nothing about what those numbers mean for capacity. Anyone who wants to know how much room is left, how much is still unallocated, how fast usage is growing, or when the tenant will run out has to redo the arithmetic and its corner cases themselves. Let the metric answer those questions, using an earlier row of the same tenant for the trend. The stored table must stay exactly as it is, and nonsensical comparisons should be refused.

The class is a plain record today. Used, Allocated and Total are three long values with getters and setters, each mapped as an ordinary column, and the comment on Total says outright that nothing here computes it from the other two. So the row carries everything needed to judge capacity for a day, yet it offers no judgement. The subtraction is trivial, but the trend is not: it needs two rows, a rate per day and several decisions about when no answer exists.

I want four answers on the metric: free space, unallocated space, average growth per day since an earlier row, and the date on which usage reaches the total at that rate. They belong together because each builds on one or more of the same three figures, and the last one builds on two of the others. I read Total as the limit that both Used and Allocated count against. The names suggest it and nothing in the class contradicts it, but it is probably worth confirming against the service that fills the rows.

The first design question is whether these become mapped columns. I decide against it. The mapping lists its properties one by one, so a new column would mean a schema change for a value that can always be derived, and a stored copy could drift from its sources. Leaving the mapping calls alone keeps the table as it is, and a short comment there tells the next reader that the absence is deliberate.

The second question is properties or methods. Read-only properties would look natural beside Used and Total, but a report object is probably also handled by code that walks its properties, for serialisation or binding, and new ones could then surface in output. Methods avoid that risk, and the two trend answers need an argument anyway. I make them virtual like the other members, because NHibernate expects the public members of a mapped class to be overridable when it checks entities for proxying.

Free space is Total minus Used and unallocated space is Total minus Allocated, both without clamping. If Used stands above Total, a negative result says by how much, whereas a zero would hide it. The comments state this, so a caller who wants a floor can apply one knowingly.

Growth is the difference in Used divided by the elapsed days. I take the elapsed time as a fractional number of days, so gaps between rows, or dates with a time part, do not distort the rate. The earlier row must share the TenantId and have a strictly smaller Date. Otherwise the division is by zero, runs backwards, or compares two unrelated tenants, and each of those gives a worthless number. I throw an ArgumentException for them, since this is a caller's mistake and not a state of the data. TenantId and Date are also the pair on which Equals matches, so the check speaks in the terms the class already uses for identity.

The projection has more cases. A row whose Total is zero or less has no usable limit, so the answer is null. A row with a positive Total that is already full gives its own Date, whatever the trend, because the limit has been reached by then. A row with room left but flat or shrinking usage gives null, as it never arrives. The growth call comes first, so a mismatched earlier row is refused in all of these cases and not only in some.

One more case is easy to miss. With very slow growth the number of days left can run past what a DateTime can hold, and AddDays would then throw. I compare against the days remaining until the last representable date and return null at or beyond that. Taking the date part of the maximum leaves a margin of almost a day, so rounding inside AddDays cannot tip the result over the edge.

An example makes it concrete. Take a row for 1 March with Used 400, and one for 11 March with Used 500, Allocated 700 and Total 1000. Today the later row yields just those three numbers. Afterwards it also gives 500 free, 300 unallocated, a growth of 10 per day against the earlier row, and a projected date 50 days on, which is 30 April. If the later row had a Total of 0 instead, free space would be -500 and the projected date null.

The comments need care as well. The header says that every figure is an ordinary column, which stops being the whole truth once some figures are derived, so it should speak of stored figures and mention the derived ones. The remark on Total stays correct, since Total is still not computed, but it should add that the capacity methods treat it as the limit. Used and Allocated have no description at all and deserve one now that they have a role in the arithmetic.

Tests should pin the example above, a full row returning its own date even when usage is falling, flat usage returning null, and a zero Total returning null. They should also cover the exception for another tenant, for the same date and for a later date. A growth of 1 over ten days with 1,000,000 free is a good overflow case: it needs ten million days, and must give null and not an exception. Finally, a check that the mapping still holds the same columns would guard the promise that storage does not change.

@@ -1,7 +1,9 @@
 /*
  * Holds a tenant's storage metrics for one day (used, allocated and total) and maps them with
  * NHibernate. It follows the same pattern as the other report objects here. TenantId and Date form
- * the composed id and drive Equals and GetHashCode, while every figure is an ordinary column.
+ * the composed id and drive Equals and GetHashCode, while every stored figure is an ordinary column.
+ * Free and unallocated space, daily growth and the projected full date are worked out from those
+ * columns by methods and are never stored.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -37,12 +39,18 @@
             set;
         }
 
+        /// <summary>
+        /// Storage in use on this day, in the same unit as Allocated and Total.
+        /// </summary>
         public virtual long Used
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Storage allocated on this day, whether or not it is in use.
+        /// </summary>
         public virtual long Allocated
         {
             get;
@@ -51,13 +59,67 @@
 
         /// <summary>
         /// Total is mapped as its own column; nothing in this class computes it from Used or
-        /// Allocated.
+        /// Allocated. The capacity methods below take it as the limit for both.
         /// </summary>
         public virtual long Total
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Storage not yet in use. Negative when Used is above Total.
+        /// </summary>
+        public virtual long GetFree()
+        {
+            return Total - Used;
+        }
+
+        /// <summary>
+        /// Storage not yet allocated. Negative when Allocated is above Total.
+        /// </summary>
+        public virtual long GetUnallocated()
+        {
+            return Total - Allocated;
+        }
+
+        /// <summary>
+        /// Average change in Used per day since an earlier metric of the same tenant.
+        /// </summary>
+        public virtual double GetDailyGrowth(SPOTenantStorageMetric earlier)
+        {
+            if (earlier.TenantId != this.TenantId || earlier.Date >= this.Date)
+            {
+                throw new ArgumentException("An earlier metric of the same tenant is required.", "earlier");
+            }
+            return (this.Used - earlier.Used) / (this.Date - earlier.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Date on which Used reaches Total if it keeps growing as it did since the earlier metric.
+        /// Gives this metric's own Date when it is already full, and null when no date can be given.
+        /// </summary>
+        public virtual DateTime? GetProjectedFullDate(SPOTenantStorageMetric earlier)
+        {
+            double growth = GetDailyGrowth(earlier);
+            if (Total > 0 && GetFree() <= 0)
+            {
+                return Date;
+            }
+            // Without a limit, or without growth towards it, the tenant never fills up.
+            if (Total <= 0 || growth <= 0)
+            {
+                return null;
+            }
+            double daysLeft = GetFree() / growth;
+            // Very slow growth can lead past the last date that DateTime can hold.
+            if (daysLeft >= (DateTime.MaxValue.Date - Date).TotalDays)
+            {
+                return null;
+            }
+            return Date.AddDays(daysLeft);
+        }
+
         public override bool Equals(object obj)
         {
             // Matches on TenantId and Date only, in step with the composed id below.
@@ -90,6 +152,7 @@
             });
             Property(x => x.TenantGuid);
             Property(x => x.TenantName);
+            // Only the reported figures are stored; the capacity methods derive the rest from them.
             Property(x => x.Used);
             Property(x => x.Allocated);
             Property(x => x.Total);
